The tests for the setup nodes only ever turn options on, and always on a freshly created setup. A node that ignored `false`, that reset other groups of options when it saved its own, or a rename or duplicate that lost the options of the setup, would still pass. The duplicate test is even named as if the copy were saveable, but nothing is ever saved to it. I want cases that switch options back off, cover the opposite file-name flags, and check that options survive a rename and later calls of other setting nodes.

Every test of a setting node in this class follows the same pattern. It opens the project, creates a new setup, calls one node once with mostly `true` arguments, reads the setup back through `SettingByName` and checks the flags. `SettingAdditionalSavesItsOptions` passes four `true` values and level 3 and checks 0.75. `SettingAdvancedSavesItsOptions` passes eleven `true` values. `SettingGeneralTakesEnumsAsValueNameOrNumber` sets split walls on and steel off once.

Because a new setup starts from defaults, these checks cannot tell apart a node that stores each argument from a node that only stores the arguments that happen to differ from the default. A node that wrote a flag only when it was `true`, for example, passes all of these tests. So does one that dropped `false` on the way to the saved map. Only the export test runs two different nodes on the same setup, and it checks just the version and one additional flag. A later `SettingProperty` or `SettingAdvanced` that rebuilt the whole setup from scratch and wiped what `SettingGeneral` stored before it would go unnoticed.

Two other gaps follow from the test names. `DuplicateOfABuiltInSetupIsSaveable` checks that the copy is not built in and that the original keeps its flag, but it never saves anything into the copy. The name's promise is untested. A node could still refuse the copy with `IFCBuiltInType`, or write the change through to the built-in setup because the clone shares state. `RenameAndRemoveChangeTheSavedNames` checks only the list of names. It does not check that the setup under "New name" is the same setup with its options, rather than a fresh one that happens to carry the name.

`SettingPropertySetsFileNamesOnlyWithTheirFlag` covers only one direction. The mapping flag is off and its file name stays empty, while the user psets flag is on and its name is kept. The symmetric case is never pinned down: mapping on and user psets off should keep `mapping.txt` and leave the user psets file name empty.

I stay inside what the nodes already take and return, as the existing tests show. `CreateSetting`, `SettingGeneral` and `SettingAdditional` return the setup, since the export test chains them and assigns the result to an `IF`. That is also why I can pass `SettingAdditional(...)` straight into `RenameSetting`. The argument positions I rely on are the ones the existing tests show:
- `SettingProperty` takes the internal-sets flag first and the common-sets flag second, then four flags that the existing test sets all to the same value, the user file name, the mapping flag and the mapping file name.
- For `SettingAdditional`, the third flag is `VisibleElementsOfCurrentView`, per the comment in the export test.
- `SettingGeneral` takes the split-walls and steel flags in sixth and seventh place.

Where the order of two flags is not shown, such as `Export2DElements` against `ExportLinkedFiles`, I give both the same value so the order does not matter.

For the duplicate, after the existing checks I call `SettingGeneral(copy, IFCVersion.IFC4, null, 1, null)`. Then I check that "Design copy" now reads IFC4 and that `BuiltIn[2]` still reads IFC4DTV. A null file type is already accepted by the nodes, because the export test passes a null version in the same way.

For the rename, the created setup goes through `SettingAdditional(…, true, true, false, false, 2)` before it is renamed. After the name checks, the setup found under "New name" must have `Export2DElements` and `ExportLinkedFiles` set and a level of detail of 2 / 4.0 = 0.5. The comment in the additional test gives the division by 4.0. The remove part stays as it is.

In the general test I add a step after the last assertion of IFC4. It calls `SettingGeneral(general, IFCVersion.IFC4RV, IFCFileFormat.Ifc, 1, null, false, true)` and reads the setup again. Expected: version IFC4RV, file type Ifc, space boundaries 1, split walls now false and steel now true. Both booleans are the reverse of the first call, so a node that ignores `false` or `true` for either one fails. I do not assert the site placement, because a null there may mean "keep" or "default", and the current lines do not say which.

In the additional test I call the node again on the same saved setup with four `false` values and level 1. The present lines never do this. Under the new lines the four flags must all read false and the level must read 1 / 4.0 = 0.25, which is exact in a double, so `Assert.Equal` is safe.

In the property test I create a second setup, "Mapped", rather than flipping the first one. I do not know whether the node clears an old user file name when its flag is later turned off, or just leaves it. The existing case only shows a fresh setup keeping an empty name. The new call is `SettingProperty(mapped, false, true, false, false, false, false, "user.txt", true, "mapping.txt")`. It expects:
- internal sets, base quantities, schedules, specific schedules and user psets all false;
- common sets and the mapping flag true;
- `ExportUserDefinedPsetsFileName` equal to "";
- `ExportUserDefinedParameterMappingFileName` equal to "mapping.txt".

This is the mirror of the existing case in every flag.

In the advanced test I call `SettingAdvanced` again with eleven explicit `false` values and expect every one of the eleven properties to read false. I write them out rather than relying on the parameter defaults, since the defaults of that node are not something these tests pin.

Last, I add one new test in which all four setting nodes work on one setup, "Combined":
- general with IFC4RV, IfcXMLZIP, one space boundary and split walls on;
- additional with the two first flags on and level 2;
- property with only internal sets on;
- advanced with everything on.

Reading it back, each group must still hold what its own node stored: IFC4RV, IfcXMLZIP, 1, split walls, the two additional flags, 0.5, internal sets on, common off, and `ExportSolidModelRep` and `StoreIFCGUID` on. Then a second `SettingGeneral` with null version and file type, two space boundaries and split walls off must change only the space boundaries and the split flag. The version must probably stay IFC4RV, though the export test never checks the version after it passes a null one. The additional, property and advanced values must stay untouched.

The names "Mapped" and "Combined" are new in the process, so the superset check in the listing test is unaffected. These tests run in the shared "Revit session" collection, so they do not run in parallel with one another. Each one opens its own project, which resets `Map.Document` to a document that lets setups be saved. No existing assertion is loosened or dropped; the new checks only add constraints.

@@ -111,6 +111,11 @@
             Assert.Equal(IFCVersion.IFC4DTV, copy.IFCVersion);
             // The duplicate is a clone, so the original keeps its built-in flag and its name.
             Assert.True(original.IsBuiltIn && original.Name == BuiltIn[2]);
+            // The copy can be changed by a setting node, and the change does not reach the
+            // built-in setup it was cloned from.
+            IFC.SettingGeneral(copy, IFCVersion.IFC4, null, 1, null);
+            Assert.Equal(IFCVersion.IFC4, IFC.SettingByName("Design copy").IFCVersion);
+            Assert.Equal(IFCVersion.IFC4DTV, IFC.SettingByName(BuiltIn[2]).IFCVersion);
         }
 
         [Fact]
@@ -138,9 +143,13 @@
         public void RenameAndRemoveChangeTheSavedNames()
         {
             OpenProject();
-            IFC.RenameSetting(IFC.CreateSetting("Old name"), "New name");
+            // Options set before the rename stay with the setup under its new name.
+            IFC.RenameSetting(IFC.SettingAdditional(IFC.CreateSetting("Old name"), true, true, false, false, 2), "New name");
             Assert.Contains("New name", Names());
             Assert.DoesNotContain("Old name", Names());
+            IF renamed = IFC.SettingByName("New name");
+            Assert.True(renamed.Export2DElements && renamed.ExportLinkedFiles);
+            Assert.Equal(0.5, renamed.TessellationLevelOfDetail);
             Assert.True(IFC.RemoveSetting("New name"));
             Assert.DoesNotContain("New name", Names());
         }
@@ -166,6 +175,15 @@
                 AssertRefused(IfcBaseNotif.InvalidEnumType, () => IFC.SettingGeneral(general, wrong, null, 1, null));
             }
             Assert.Equal(IFCVersion.IFC4, IFC.SettingByName("General").IFCVersion);
+            // The saved setup can be changed again, and both booleans are stored the other way
+            // round.
+            IFC.SettingGeneral(general, IFCVersion.IFC4RV, IFCFileFormat.Ifc, 1, null, false, true);
+            general = IFC.SettingByName("General");
+            Assert.Equal(IFCVersion.IFC4RV, general.IFCVersion);
+            Assert.Equal(IFCFileFormat.Ifc, general.IFCFileType);
+            Assert.Equal(1, general.SpaceBoundaries);
+            Assert.False(general.SplitWallsAndColumns);
+            Assert.True(general.IncludeSteelElements);
         }
 
         [Fact]
@@ -177,6 +195,12 @@
             Assert.True(additional.Export2DElements && additional.ExportLinkedFiles && additional.VisibleElementsOfCurrentView && additional.ExportRoomsInView);
             // levelOfDetail 3 is stored as 3 / 4.0 = 0.75.
             Assert.Equal(0.75, additional.TessellationLevelOfDetail);
+            // Turning the options off again on the same setup stores false, and levelOfDetail 1
+            // is stored as 1 / 4.0 = 0.25.
+            IFC.SettingAdditional(additional, false, false, false, false, 1);
+            additional = IFC.SettingByName("Additional");
+            Assert.False(additional.Export2DElements || additional.ExportLinkedFiles || additional.VisibleElementsOfCurrentView || additional.ExportRoomsInView);
+            Assert.Equal(0.25, additional.TessellationLevelOfDetail);
         }
 
         [Fact]
@@ -193,6 +217,15 @@
             Assert.False(property.ExportIFCCommonPropertySets || property.ExportUserDefinedParameterMapping);
             Assert.Equal("user.txt", property.ExportUserDefinedPsetsFileName);
             Assert.Equal("", property.ExportUserDefinedParameterMappingFileName);
+            // With the flags the other way round, the mapping file name is kept and user.txt is
+            // ignored, so the user property sets file name stays empty.
+            IFC.SettingProperty(IFC.CreateSetting("Mapped"), false, true, false, false, false, false, "user.txt", true, "mapping.txt");
+            IF mapped = IFC.SettingByName("Mapped");
+            Assert.False(mapped.ExportInternalRevitPropertySets || mapped.ExportBaseQuantities || mapped.ExportSchedulesAsPsets);
+            Assert.False(mapped.ExportSpecificSchedules || mapped.ExportUserDefinedPsets);
+            Assert.True(mapped.ExportIFCCommonPropertySets && mapped.ExportUserDefinedParameterMapping);
+            Assert.Equal("", mapped.ExportUserDefinedPsetsFileName);
+            Assert.Equal("mapping.txt", mapped.ExportUserDefinedParameterMappingFileName);
         }
 
         [Fact]
@@ -204,6 +237,43 @@
             Assert.True(a.ExportPartsAsBuildingElements && a.ExportSolidModelRep && a.UseActiveViewGeometry && a.UseFamilyAndTypeNameForReference
                 && a.Use2DRoomBoundaryForVolume && a.IncludeSiteElevation && a.StoreIFCGUID && a.ExportBoundingBox
                 && a.UseOnlyTriangulation && a.UseTypeNameOnlyForIfcType && a.UseVisibleRevitNameAsEntityName);
+            // Turning every option off again on the same setup stores false for each of them.
+            IFC.SettingAdvanced(a, false, false, false, false, false, false, false, false, false, false, false);
+            a = IFC.SettingByName("Advanced");
+            Assert.False(a.ExportPartsAsBuildingElements || a.ExportSolidModelRep || a.UseActiveViewGeometry || a.UseFamilyAndTypeNameForReference
+                || a.Use2DRoomBoundaryForVolume || a.IncludeSiteElevation || a.StoreIFCGUID || a.ExportBoundingBox
+                || a.UseOnlyTriangulation || a.UseTypeNameOnlyForIfcType || a.UseVisibleRevitNameAsEntityName);
+        }
+
+        [Fact]
+        public void SettingNodesKeepWhatTheOtherNodesSaved()
+        {
+            OpenProject();
+            // Each node saves only its own group of options, so a later node must not reset what
+            // an earlier one stored on the same setup.
+            IF setting = IFC.SettingGeneral(IFC.CreateSetting("Combined"), "IFC4RV", "IfcXMLZIP", 1, null, true, false);
+            IFC.SettingAdditional(setting, true, true, false, false, 2);
+            IFC.SettingProperty(setting, true, false, false, false, false, false, null, false, null);
+            IFC.SettingAdvanced(setting, true, true, true, true, true, true, true, true, true, true, true);
+            IF combined = IFC.SettingByName("Combined");
+            Assert.Equal(IFCVersion.IFC4RV, combined.IFCVersion);
+            Assert.Equal(IFCFileFormat.IfcXMLZIP, combined.IFCFileType);
+            Assert.Equal(1, combined.SpaceBoundaries);
+            Assert.True(combined.SplitWallsAndColumns);
+            Assert.True(combined.Export2DElements && combined.ExportLinkedFiles);
+            Assert.False(combined.VisibleElementsOfCurrentView || combined.ExportRoomsInView);
+            Assert.Equal(0.5, combined.TessellationLevelOfDetail);
+            Assert.True(combined.ExportInternalRevitPropertySets);
+            Assert.False(combined.ExportIFCCommonPropertySets);
+            Assert.True(combined.ExportSolidModelRep && combined.StoreIFCGUID);
+            // A general change with no version or file type given changes only what it is given.
+            IFC.SettingGeneral(setting, null, null, 2, null, false, false);
+            combined = IFC.SettingByName("Combined");
+            Assert.Equal(2, combined.SpaceBoundaries);
+            Assert.False(combined.SplitWallsAndColumns);
+            Assert.Equal(IFCVersion.IFC4RV, combined.IFCVersion);
+            Assert.True(combined.Export2DElements && combined.ExportInternalRevitPropertySets && combined.StoreIFCGUID);
+            Assert.Equal(0.5, combined.TessellationLevelOfDetail);
         }
 
         [Fact]
